The all-instances view only works properly if its layout is created exactly once and contains the data grid. Each further layout creation makes another context menu, and the earlier one is never destroyed. If a layout has no data grid, the problem is reported, but the next instance update then fails on the missing grid. The view should cope with any number of layout creations, keep no menu that is no longer in use, and ignore instance updates while it has nowhere to show them. It should still fill the grid from the debugger's current list whenever a layout provides one.

The view registers Callback_LayoutCreated through OnLayoutCreated.DoEveryTime, so the callback is meant to run for every layout creation and not just the first. Its body is written as if it ran once. It looks up data_grid, assigns the result straight to m_dataGrid, makes a new VariableContextMenu, hands both to DataGridHelper.SetupVarModelGrid and fills the grid. Nothing in it considers what an earlier run left behind.

The first consequence concerns the menu. m_viewTypeMenu is overwritten on each successful run, and Destroy only reaches whatever the field holds at the end. Suppose the callback runs twice and finds grids G1 and then G2. Today the first run stores menu M1, the second stores M2, and Destroy destroys M2 alone; M1 is simply lost. The constructor calls AddLayout and then LayoutCreated itself, so if AddLayout also raises the event, two runs happen for a single construction. I would want to check that, but the callback should be correct either way.

The second consequence concerns the missing grid. When FindGadget returns null, m_dataGrid becomes null, MissingLayout is reported and the callback returns. The subscription to OnAllInstancesUpdated is already in place by then, and AllInstancesUpdated assigns m_dataGrid.RootObjects unconditionally. An update carrying three instances therefore throws a NullReferenceException inside the debugger's event, after the real problem has already been reported. Reset goes the same way, because it passes null through the same method.

Both problems have one cause: the grid and its menu are a pair with a shared lifetime, but the code treats them as two independent fields filled in passing. I want that lifetime to be explicit, so I give the view one place that takes on a grid and one that lets it go. BindGrid releases whatever was there, stores the grid, makes its menu and does the setup. ReleaseGrid clears the grid field, destroys the menu if there is one and clears that field too.

The callback then looks the grid up into a local first, so the old value is still available for comparison. If nothing is found, it releases the previous pair and reports the missing layout as before. If a grid is found and it is not the one already bound, it binds it. In every case with a grid it finishes by showing DebuggerManager.GetAllInstances(), as it does now.

The comparison with the current grid matters. The smallest fix would be to destroy the old menu and then repeat the whole setup on every run. With the same grid reported twice, that means SetupVarModelGrid is called again on a grid it has already wired. I do not know from here whether the helper replaces its earlier wiring or adds to it; if it adds, the grid would probably keep a reference to a destroyed menu. Keeping the existing pair for the same grid avoids the question. With G1 reported twice, today's lines create M1 and M2 and leave M1 behind; the new lines create M1 once, refill the rows, and Destroy takes care of M1.

When a different grid arrives, the old menu goes before the new one is made. I do not clear the rows of the old grid, because its layout has probably been torn down by then and assigning RootObjects on a destroyed gadget would be a new risk for no gain. The same holds when a layout without a grid follows one with a grid: today M1 stays alive until the view is destroyed, while the new code destroys it immediately and leaves both fields null.

For updates without a grid I considered keeping the latest list in the view and applying it later. That would duplicate state DebuggerManager already holds, and the two copies could disagree about which is current. Since binding always ends with a fill from GetAllInstances, an update that arrives in the meantime can be ignored. Unsubscribing while there is no grid would be another route, but it would not cover Reset, and it would tie the event subscription to the layout for no benefit. An early return in AllInstancesUpdated covers both callers.

A null list must keep its present meaning. Reset uses it to empty the grid, so the new condition tests only m_dataGrid and never _vars. With a bound grid, passing null still sets RootObjects to null, and passing a list still hands over that same list object. The shared m_context also stays a single object per view and is passed to each newly bound grid.

In Destroy, the unsubscription still comes first and base.Destroy last; the menu call in between becomes ReleaseGrid. This also drops the grid reference, so a late call to AllInstancesUpdated does nothing. The debugger module maps its AllInstances view to this type, so the type name and the constructor without parameters must stay as they are, and they do. The header comment and the note about a null menu in the callback describe the old lifecycle, so I reword them.

Tests should pin down four sequences: the same grid reported twice yields one menu and one setup call; a second, different grid destroys the first menu and receives the current list; a layout without a grid reports once and lets a following update and a Reset pass quietly; and a later layout with a grid shows the debugger's current instances. In each, destroying the view should leave no menu alive.

@@ -1,9 +1,11 @@
 /*
  * Shows the debugger's all-instances variable list in a data grid. The constructor subscribes to
  * instance updates and to layout creation, then adds its layout and calls LayoutCreated. The
- * layout callback finds the grid, wires it through DataGridHelper with a VariableContextMenu and
- * an AllInstances VarContext, and fills it from DebuggerManager's current list. Later updates
- * replace the grid's rows, Reset passes null, and Destroy unsubscribes and destroys the menu.
+ * layout callback can run any number of times: a grid it has not seen before is wired through
+ * DataGridHelper with its own VariableContextMenu and the view's AllInstances VarContext, and the
+ * menu of the grid it replaces is destroyed. Each run that finds a grid fills it from
+ * DebuggerManager's current list. Later updates replace the grid's rows and are ignored while
+ * there is no grid, Reset passes null, and Destroy unsubscribes and releases grid and menu.
  */
 using SolbeTec.Core.Utils;
 using SolbeTec.GMDebug.Debugger;
@@ -19,7 +21,13 @@
 {
 	internal class Debugger_AllInstancesView : GUIBase, IDebugView
 	{
+		/// <summary>
+		/// The grid of the current layout, or null while the layout does not provide one.
+		/// </summary>
 		private DataGrid m_dataGrid;
+		/// <summary>
+		/// The menu made for m_dataGrid. Set and cleared together with it.
+		/// </summary>
 		private ViewTypeMenu m_viewTypeMenu;
 		/// <summary>
 		/// One context object per view; DataGridHelper refills its parent list before each edit or
@@ -33,6 +41,7 @@
 		public Debugger_AllInstancesView()
 		{
 			DebuggerManager.OnAllInstancesUpdated.DoEveryTime(AllInstancesUpdated);
+			// Can fire more than once per view, so the callback must allow for an earlier grid.
 			OnLayoutCreated.DoEveryTime(Callback_LayoutCreated);
 			
 			AddLayout(LayoutManager.RetrieveLayout(LayoutManager.RetrieveLayoutID(nameof(Debugger_AllInstancesView))), null);
@@ -46,25 +55,62 @@
 
 		private void Callback_LayoutCreated()
 		{
-			// If the layout has no gadget named data_grid, the missing layout is reported and
-			// setup stops, leaving m_viewTypeMenu null; Destroy's null-conditional call allows for
-			// that.
-			m_dataGrid = FindGadget<DataGrid>("data_grid", true);
-			if (m_dataGrid == null)
+			// If the layout has no gadget named data_grid, any earlier grid and menu are let go,
+			// the missing layout is reported and setup stops. Updates are then ignored until a
+			// layout with a grid is created.
+			DataGrid grid = FindGadget<DataGrid>("data_grid", true);
+			if (grid == null)
 			{
+				ReleaseGrid();
 				NorraVio.MissingLayout(nameof(Debugger_AllInstancesView), "Callback_LayoutCreated");
 				return;
 			}
 			
 			
+			// A grid that is already bound keeps its menu and setup, and only gets fresh rows.
+			if (grid != m_dataGrid)
+			{
+				BindGrid(grid);
+			}
+			
+			AllInstancesUpdated(DebuggerManager.GetAllInstances());
+		}
+		
+		/// <summary>
+		/// Makes the given grid the one this view fills, with a menu of its own. The previous
+		/// grid and its menu are released first.
+		/// </summary>
+		private void BindGrid(DataGrid _grid)
+		{
+			ReleaseGrid();
+			
+			m_dataGrid = _grid;
 			m_viewTypeMenu = new VariableContextMenu(this);
 			DataGridHelper.SetupVarModelGrid(m_dataGrid, m_viewTypeMenu, m_context);
-			AllInstancesUpdated(DebuggerManager.GetAllInstances());
+		}
+		
+		/// <summary>
+		/// Forgets the current grid and destroys the menu made for it. The grid itself belongs to
+		/// its layout and is left alone. Does nothing if no grid is bound.
+		/// </summary>
+		private void ReleaseGrid()
+		{
+			m_dataGrid = null;
+			
+			m_viewTypeMenu?.Destroy();
+			m_viewTypeMenu = null;
 		}
 		
 		private void AllInstancesUpdated(List<VarModel> _vars)
 		{
-			// Replaces the grid's whole set of root rows with the given list.
+			// Without a grid there is nothing to fill. The list need not be kept, because the
+			// layout callback reads the current one from DebuggerManager.
+			if (m_dataGrid == null)
+			{
+				return;
+			}
+			
+			// Replaces the grid's whole set of root rows with the given list; null empties it.
 			m_dataGrid.RootObjects = _vars;
 		}
 
@@ -73,7 +119,7 @@
 		{
 			// Unsubscribes so later instance updates do not reach a destroyed view.
 			DebuggerManager.OnAllInstancesUpdated.Remove(AllInstancesUpdated);
-			m_viewTypeMenu?.Destroy();
+			ReleaseGrid();
 			
 			base.Destroy();
 		}
